A program's possibility object keeps two three-state flags, and a flag nobody has decided yet reads to a plain "might be payed" test just like a negative answer. The object cannot say whether its determination is finished. Combining two partial determinations is also impossible, because copying discards what the receiver already knows. We want to ask which answers are still open, and to complete them from a second object without losing settled ones or touching the detail objects. Existing reset and copy behaviour must stay as it is.

The class holds two flags of type Tlt_BH_Bool whose unset value is Null, which Reset assigns and which is distinct from both true and false. The only operation that takes anything from another instance is CopyFrom, and it resets first and then overwrites the flags. So a Null in the source replaces a decided value in the receiver just as readily as a real answer would. That is right for a copy, but it leaves no way to combine two instances that each know half of the picture.

The other half of the gap is on the reading side. Callers in the event units test Lt_KizvaMightBePayed for equality with Lt_Yes or Lt_TRUE, so a flag that is still Null fails the test in the same way as a negative one. Anyone who wants to know whether the determination is finished has to compare each flag with Null by hand and remember that there are two. That knowledge belongs to the object that owns the flags. I want one question per flag, Kizva_IsUndetermined and MeshihaHadPeamitKadin_Tagmulim_IsUndetermined, and AllFlagsDetermined built from both.

For combining, I add CompleteUndeterminedFlagsFrom, which looks at each flag separately and takes the source's value only where the receiver still has Null. A settled answer in the receiver always wins, even when the source disagrees, so the order in which sources are consulted expresses their priority. The method returns AllFlagsDetermined, which lets a caller stop as soon as nothing is open. I considered giving CopyFrom a mode for this, but its contract is to reset and replace, and existing callers probably rely on exactly that. Turning the public flag fields into guarded properties would be more intrusive still and could break code that passes them by reference.

Take a receiver with the Meshiha flag at Null and Lt_KizvaMightBePayed at Lt_Yes, and a source with the Meshiha flag at Lt_Yes and Lt_KizvaMightBePayed at Null. CopyFrom leaves the receiver with Lt_Yes and Null, so the known Kizva answer is gone. The new method leaves Lt_Yes in both and returns true. If both flags in the source are Null instead, the receiver keeps Null and Lt_Yes, and the result is false, because one question is still open.

The detail objects need a deliberate decision. Here they offer only Reset and CopyFrom, and neither can tell a missing amount from a real one, so a partial fill of them would be guesswork. I leave them alone and say so in the comments, since a caller could otherwise expect them to follow the flags. Passing the receiver itself as source is harmless: a Null flag receives its own Null and a set flag is not touched. A null reference is not handled specially, which matches CopyFrom, although a receiver with both flags set never reads the source at all.

The header comment describes how the class takes values from another instance, so it has to mention the second way as well. A test should pin down the mixed case above in both directions, a disagreement where the receiver's value survives, a source with nothing to offer, and that the two detail objects keep their contents. It should also check that after Reset both flags report as undetermined and AllFlagsDetermined is false. The flags keep their names and types, so the equality tests in the callers compile and behave as before.

@@ -3,6 +3,8 @@
  * objects: simple contributions and general details. The detail objects are created with the
  * instance and only read through properties, so Reset and CopyFrom work on them in place. CopyFrom
  * resets first and then overwrites the flags, passing each detail object to its own CopyFrom.
+ * CompleteUndeterminedFlagsFrom keeps every flag that is already set, fills only those that are
+ * still Null, and leaves the detail objects alone.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -32,6 +34,23 @@
             get { return m_ProgramGeneralDetails; }
         }
 
+        // A Null flag fails a test for "yes" just as a negative one does. These properties tell
+        // an open question apart from a negative answer.
+        public bool MeshihaHadPeamitKadin_Tagmulim_IsUndetermined
+        {
+            get { return Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed == Tlt_BH_Bool.Null; }
+        }
+
+        public bool Kizva_IsUndetermined
+        {
+            get { return Lt_KizvaMightBePayed == Tlt_BH_Bool.Null; }
+        }
+
+        public bool AllFlagsDetermined
+        {
+            get { return !MeshihaHadPeamitKadin_Tagmulim_IsUndetermined && !Kizva_IsUndetermined; }
+        }
+
         public override void Reset()
         {
             // Null is the unset state of the three-state type, separate from both true and false.
@@ -54,5 +73,24 @@
             SimpleZvirotTagmulim.CopyFrom(source.SimpleZvirotTagmulim);
             ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
         }
+
+        // Takes from the source only the flags that are still Null here; a flag that is set wins
+        // over the source. The detail objects have no unset state to go by, so they stay as they
+        // are. Returns true when no flag is left open.
+        public bool CompleteUndeterminedFlagsFrom(T_BH_OneProgramPossibilityForTagmulimAndKizva source)
+        {
+            if (MeshihaHadPeamitKadin_Tagmulim_IsUndetermined)
+            {
+                Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed =
+                    source.Lt_MeshihaHadPeamitKadin_Tagmulim_MightBePayed;
+            }
+
+            if (Kizva_IsUndetermined)
+            {
+                Lt_KizvaMightBePayed = source.Lt_KizvaMightBePayed;
+            }
+
+            return AllFlagsDetermined;
+        }
     }
 }
